Once this container's switch is opened, liquid keeps leaving until someone moves the slider back or the container runs empty. Running out a measured amount therefore means watching the level and closing by hand, which is the very step a titration depends on. I'd like to set a volume in the Inspector and have the switch close itself, sliders included, once that much has left since it was opened. The last part should optionally be dripped rather than streamed, and other scripts should be able to read the amount let out. With nothing set, behaviour must stay as it is.

The only automatic close today is the block that tests liquidV <= 0. It sets fSwitch2 to 0, zeroes the scene slider when this object is the last one selected, and zeroes the VR slider when that is active. Apart from that, Update simply acts on whatever fSwitch2 holds: below 0.5 it meters single drops, and at 0.5 or above it drives DealLouDouShuChu. Nothing remembers how much liquid has left, so nothing can stop at a chosen amount.

So the missing piece is a running measurement tied to one opening of the switch. I need a value for how much has gone since the switch left zero, a target to compare it with, and a way to close that leaves the sliders in the same state as an empty container does. The closing statements already exist, so I want them in one place and called for both reasons.

For the measurement I compare chemContainer.all_yeti_tiji from one frame to the next and add up the decreases. Counting spawned drops is the obvious alternative, but it covers only the dripping half of the range, and it needs the volume of a drop, which belongs to the drop's own script. Comparing volumes works for drops and stream alike, whichever code actually takes the liquid out.

Taking the volume at opening and subtracting the current one would be simpler still, but it breaks when someone tops the container up while the switch is open. Say it opens at 0.05, lets out 0.01 and then receives 0.02. The volume is now 0.06, and plain subtraction reports minus 0.01. Adding only the decreases reports 0.01, and the rise just becomes the new reference value.

A portion starts on the first frame in which Update sees fSwitch2 above zero, and ends when it sees zero or less. Reopening therefore always begins a fresh count, which suits repeated additions. Since nothing drips up to 0.1, pulling the switch down to 0.05 works as a pause that keeps the count, while pulling it fully to zero does not. I think that is a fair rule, and it needs no extra control.

The metering has to run before the branch that releases liquid, so that a completed portion sends nothing more in that frame. I put it straight after DealYiChu. Closing there also means the switch shape is scaled from the new fSwitch2 in the same frame. With fSwitch2 at zero the dripping branch is taken, which hides gmeLiuShui if it is active, so a running stream disappears without any special handling.

The stream can overshoot, because the comparison happens once per frame and a wide opening probably moves a noticeable amount in that time. Someone working by hand would slow to drops near the end, so I add a second volume for the final stretch. While the remaining amount is within it and the switch stands at 0.5 or above, the flow decision uses 0.45 instead. The present interval formula gives (0.53 - 0.45) × 5 = 0.4 s for that, the fast end of the range its comment already describes.

I don't write that 0.45 into fSwitch2 itself. The field mirrors a slider the user has set, and changing it halfway would leave the slider and the value disagreeing or fighting over it. A small helper returns the opening to use for this frame, and the branch test, the interval and the 0.1 check all read it. The switch shape keeps following fSwitch2.

Take a container holding 0.1, a portion of 0.025, a drip stretch of 0.002 and the switch at 0.8. Under the present lines the test against 0.5 selects the stream on every frame until someone intervenes or liquidV reaches zero. Under the new ones it streams until about 0.023 has gone, then checks for a drop every 0.4 s, and closes on the first frame where the count is 0.025 or more. With the switch at 0.2 the flow stays at 0.2 with its 1.65 s interval throughout, and only the close at the end is new.

The drip stretch has one trap. Dripping releases nothing once the volume is 0.001 or less, so forcing drops on a nearly empty container would leave the switch open with nothing coming out. In that case the helper returns the real fSwitch2, so the stream can finish the remainder and the existing empty check closes the switch. If a container is taken away during the last stretch, dripping waits, because a drop needs something on the RongQi layer below it.

Some limits are worth stating. Any loss of liquid while the switch is open counts, including an overflow, because the volume comparison cannot tell the causes apart. A drop that is still falling when the switch closes is probably not deducted until it lands, so it would be missing from the reading. The unit is whatever all_yeti_tiji uses, and the comment on the new setting says so rather than promising millilitres. I cast the value to float so the arithmetic does not depend on its declared type.

A held slider is the other case. If the UI writes a non-zero value back before the next Update, the portion has not ended, the count is still at the target, and the switch closes again. If a frame at zero passes first and the slider is then moved, that counts as a new opening. I accept this, since it matches the rule that opening from zero starts over.

Both settings default to 0. A portion of 0 or less never closes the switch, and the helper then returns fSwitch2 untouched, so existing prefabs keep their present flow. The empty case runs the same statements in the same order through the shared method. The count runs even without a target, so other scripts can read it through a read-only property, and it holds its last value after closing until the next opening. A few comments need mending too: the ones on dropTime, on the VR slider and on the starting speedXiShuQD would otherwise describe only the old conditions.

A test should pin down that with both settings at 0 the switch stays open until the container is empty. With a portion set, it should check that the switch and the active VR slider reach zero once the decreases add up to it, that a refill in the middle does not reduce the count, and that reopening starts from zero. For the drip stretch, an opening of 0.8 should yield 0.45 only within the last part and only while more than 0.001 remains, and an opening of 0.2 should never be raised.

@@ -3,8 +3,10 @@
  * LabObjectChem record (name, start transform, movement limits, one sliding link point and a
  * four-entry menu) and registers it in Lab3D.labObjs. Start fills labRongQi with its shape, volume
  * and tilt tables, binds four particle systems, and calls Update once so everything is drawn
- * before the first frame. Each Update redraws contents and particles, turns fSwitch2 into either
- * timed drops onto a container below or continuous output, rebuilds mass, sets the Rigidbody state
+ * before the first frame. Each Update redraws contents and particles, meters the liquid let out
+ * since the switch was opened and closes it once a preset portion is complete, turns fSwitch2 into
+ * either timed drops onto a container below or continuous output, rebuilds mass, sets the
+ * Rigidbody state
  * and follows links. LateUpdate then corrects the particle systems and re-applies the position and
  * velocity limits.
  */
@@ -24,6 +26,16 @@
     /// before Awake runs.
     /// </summary>
     public GameObject gmeLinkToCenter;
+    /// <summary>
+    /// Volume to let out per opening of the switch, in the unit of chemContainer.all_yeti_tiji.
+    /// Once that much has left, the switch closes itself. 0 or less turns the automatic stop off.
+    /// </summary>
+    public float fPortionVolume = 0;
+    /// <summary>
+    /// Last part of the portion, in the same unit, that is dripped even when the switch is open
+    /// wide enough for a stream. 0 keeps the stream until the portion is complete.
+    /// </summary>
+    public float fPortionDripVolume = 0;
 
     private GameObject gmeTalmeRelPoint;
     private GameObject gmeLiquidMesh;
@@ -45,12 +57,38 @@
     LabObjectChem labObj;
     /// <summary>
     /// Time.time of the last drip check; a new check runs only after the interval derived from
-    /// fSwitch2 has passed.
+    /// GetFlowSwitch has passed.
     /// </summary>
     float dropTime;
 
     /// <summary>
-    /// Zeroed together with the scene slider when the liquid runs out.
+    /// Opening used for the dripped last part of a portion; it gives one drop check every 0.4 s.
+    /// </summary>
+    const float PORTION_DRIP_SWITCH = 0.45f;
+    /// <summary>
+    /// True from the first Update that sees the switch open until the first that sees it closed.
+    /// </summary>
+    bool isPortionRunning;
+    /// <summary>
+    /// Sum of all decreases of the liquid volume since the switch was opened.
+    /// </summary>
+    float portionDeliveredV;
+    /// <summary>
+    /// Liquid volume at the previous metering, which the next one is compared with.
+    /// </summary>
+    float portionLastV;
+
+    /// <summary>
+    /// Volume let out since the switch was last opened, in the unit of
+    /// chemContainer.all_yeti_tiji. Keeps its value after closing until the next opening.
+    /// </summary>
+    public float DeliveredVolume
+    {
+        get { return portionDeliveredV; }
+    }
+
+    /// <summary>
+    /// Zeroed together with the scene slider whenever CloseSwitch runs.
     /// </summary>
     GameObject gmeSlider_VR;
 
@@ -196,8 +234,8 @@
         // Lies at the negative-x edge of the top profile row (radius 5.91, height 565.18, both
         // scaled by 0.001).
         labObj.labRongQi.talmeRelPoint = new Vector3(-5.91f, 565.18f, 0) * 0.001f;
-        // This is only the starting value; once fSwitch2 reaches 0.5, Update overwrites it every
-        // frame.
+        // This is only the starting value; Update overwrites it on every frame in which the
+        // output is continuous.
         labObj.labRongQi.speedXiShuQD = 10;
         labObj.labRongQi.isFaMenOpen = true;
 
@@ -328,13 +366,19 @@
         }
         labObj.labRongQi.DealYiChu(labObj);
 
+        // Runs before any liquid is released below, so a completed portion lets nothing more out
+        // in this frame.
+        MeterPortion();
+
         // For example, fSwitch2 0.5 gives 0.0065 + 0.00075 = 0.00725.
         float kaiGuanScale = 0.0065f + 0.0015f * labObj.fSwitch2;
         gmeShapeKaiGuan.transform.localScale = new Vector3(kaiGuanScale, kaiGuanScale, kaiGuanScale);
 
         // Below 0.5 the switch meters single drops, and at 0.5 or above it drives
-        // DealLouDouShuChu. Up to 0.1 nothing drips.
-        if (labObj.fSwitch2 < 0.5f)
+        // DealLouDouShuChu. Up to 0.1 nothing drips. flowSwitch equals fSwitch2 except in the
+        // dripped last part of a portion.
+        float flowSwitch = GetFlowSwitch();
+        if (flowSwitch < 0.5f)
         {
             if (labObj.gmeLiuShui != null && labObj.gmeLiuShui.activeSelf)
             {
@@ -343,8 +387,8 @@
 
             // The interval in seconds shrinks as the switch opens: 0.2 gives (0.53 - 0.2) × 5 =
             // 1.65 s, and 0.45 gives 0.4 s.
-            float degree = (0.53f - labObj.fSwitch2) * 5f;
-            if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > degree)
+            float degree = (0.53f - flowSwitch) * 5f;
+            if (flowSwitch > 0.1f && Time.time - dropTime > degree)
             {
                 Vector3 pos = labObj.gmeObj.transform.position;
                 // Casts 0.5 downward from this object's pivot, hitting only the "RongQi" layer.
@@ -389,21 +433,10 @@
             labObj.labRongQi.DealLouDouShuChu(labObj,0,1);
         }
 
-        // An empty container closes the switch. The scene "UC_Slider" is zeroed only while this
-        // object is the last one selected; the VR slider is zeroed whenever it is active.
+        // An empty container closes the switch.
         if (labObj.labRongQi.liquidV <= 0)
         {
-            labObj.fSwitch2 = 0;
-            if (Lab3D.lastSelectedGmeObjName == labObj.name)
-            {
-                GameObject g_s_Slider = GameObject.Find("UC_Slider");
-                if (g_s_Slider != null)
-                    g_s_Slider.GetComponentInChildren<Slider>().value = 0;
-            }
-            if (gmeSlider_VR.activeSelf)
-            {
-                gmeSlider_VR.GetComponentInChildren<Slider>().value = 0;
-            }
+            CloseSwitch();
         }
 
         // Mass is rebuilt every frame: body mass, plus all_zhi_liang × 0.001, minus all_fuli. For
@@ -458,6 +491,79 @@
         UpdateLinkToPropertys();
     }
     /// <summary>
+    /// Adds up the liquid that has left since the switch was opened and closes the switch once
+    /// fPortionVolume is reached. Any loss while the switch is open counts.
+    /// </summary>
+    private void MeterPortion()
+    {
+        if (labObj.fSwitch2 <= 0)
+        {
+            isPortionRunning = false;
+            return;
+        }
+
+        float nowV = (float)labObj.chemContainer.all_yeti_tiji;
+        if (!isPortionRunning)
+        {
+            isPortionRunning = true;
+            portionDeliveredV = 0;
+            portionLastV = nowV;
+            return;
+        }
+
+        // Only decreases count, so topping up while the switch is open does not reduce the sum.
+        if (nowV < portionLastV)
+        {
+            portionDeliveredV += portionLastV - nowV;
+        }
+        portionLastV = nowV;
+
+        if (fPortionVolume > 0 && portionDeliveredV >= fPortionVolume)
+        {
+            CloseSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Returns the opening that decides the flow in this frame: fSwitch2, or PORTION_DRIP_SWITCH
+    /// when a stream has to slow to drops for the last part of a portion.
+    /// </summary>
+    private float GetFlowSwitch()
+    {
+        if (fPortionVolume <= 0 || labObj.fSwitch2 < 0.5f)
+        {
+            return labObj.fSwitch2;
+        }
+
+        // At 0.001 or less no drop is released, so the stream has to empty the container.
+        bool isLastPart = fPortionVolume - portionDeliveredV <= fPortionDripVolume;
+        if (isLastPart && labObj.chemContainer.all_yeti_tiji > 0.001f)
+        {
+            return PORTION_DRIP_SWITCH;
+        }
+        return labObj.fSwitch2;
+    }
+
+    /// <summary>
+    /// Closes the switch. The scene "UC_Slider" is zeroed only while this object is the last one
+    /// selected; the VR slider is zeroed whenever it is active.
+    /// </summary>
+    private void CloseSwitch()
+    {
+        labObj.fSwitch2 = 0;
+        if (Lab3D.lastSelectedGmeObjName == labObj.name)
+        {
+            GameObject g_s_Slider = GameObject.Find("UC_Slider");
+            if (g_s_Slider != null)
+                g_s_Slider.GetComponentInChildren<Slider>().value = 0;
+        }
+        if (gmeSlider_VR.activeSelf)
+        {
+            gmeSlider_VR.GetComponentInChildren<Slider>().value = 0;
+        }
+    }
+
+    /// <summary>
     /// Has no body, so calls to it do nothing.
     /// </summary>
     public void UpdateLinkByPropertys()
